A player who presses the open button on door 066 with the barrels wrong hears only a sound, however often they try. Scene authors should be able to have the barrel hints start after a chosen number of wrong presses. Existing scenes must behave as before.

ClickOpenButton stops at the first barrel whose isRight is false, plays sndDz and returns. Nothing remembers the attempt, so the tenth wrong press is the same as the first. The tutorial states that follow the barrels only advance while isActive is true, and on a wrong press this method leaves that flag alone. I know that Door066Key sets it, so a player who starts on the barrels without that step probably gets no guidance from this button.

The guidance already exists, so I want wrong presses to switch on the same isActive flag instead of driving tutorialAnimator from the click. Two places choosing the animator's State could disagree, whereas the flag leaves that choice to Update. A public integer next to isActive suits the way this component is configured, and counting it down means no second counter is needed. Zero means off. That is also the default, so a scene that never sets the value keeps today's behaviour.

With the value at 3 and one barrel wrong, three presses today give three sounds and isActive stays false. With the countdown, the presses leave 2, 1 and then 0, and the third sets isActive to true; the sound still plays each time. With the value at 0, the same three presses give only the sounds. If the key has already set isActive, running out of presses merely sets it to true again.

Opening needs care. Suppose one of three wrong presses is used and the door then opens: isActive becomes false, but two presses would remain. If a barrel can still be turned afterwards, two more wrong presses would bring the hints back for a solved door. Opening therefore has to clear the countdown as well. The header comment says a wrong click only plays the sound and credits the key alone with setting isActive, so it needs rewording. Tests should pin down the default of 0, activation on exactly the chosen press, and no activation from wrong presses after opening.

@@ -1,6 +1,7 @@
 /*
- * Opens the door once every barrel reports isRight; otherwise a click only plays sndDz. While
- * isActive is true (Door066Key sets it), Update advances tutorial states 5 to 9 as the first four
+ * Opens the door once every barrel reports isRight; otherwise a click plays sndDz and uses up one
+ * of wrongClicksUntilHint, if any are left. While isActive is true (set by Door066Key or by using
+ * up those clicks), Update advances tutorial states 5 to 9 as the first four
  * barrels line up in order. Opening also records progress in PlayerPrefs and disables the loupe's
  * collider.
  */
@@ -11,6 +12,8 @@
     public RoomController controller;
     public GameObject loupe;
     public bool isActive;
+    // Wrong clicks left before the barrel hints start without the key; 0 turns this off.
+    public int wrongClicksUntilHint = 0;
     private GameManager gameManager;
     private Door066Barrel[] barrels;
 
@@ -29,6 +32,12 @@
         for (int i = 0; i < barrels.Length; i++) {
             if (!barrels[i].isRight) {
                 AudioSource.PlayClipAtPoint(gameManager.sndDz, Camera.main.transform.position);
+                if (wrongClicksUntilHint > 0) {
+                    wrongClicksUntilHint--;
+                    if (wrongClicksUntilHint == 0) {
+                        isActive = true;
+                    }
+                }
                 return;
             }
         }
@@ -36,6 +45,8 @@
         controller.OpenDoor();
         ExtractItem();
         isActive = false;
+        // Wrong clicks after the door has opened must not bring the hints back.
+        wrongClicksUntilHint = 0;
         // LastOpenedRoomID only ever increases: a stored 70 stays, while a stored 66 or a missing
         // key (default 1) becomes 67.
         if (PlayerPrefs.GetInt("LastOpenedRoomID", 1) < 67) {
